Item and loot definitions accept impossible values without complaint. A stack size of zero or below is explicitly "not rejected", and nothing catches a block chance outside 0–100, a negative bag size or buy price, or a weapon whose minimum damage exceeds its maximum or whose swing delay is zero. A loot table can also have a money range that runs backwards. These mistakes only show up later as odd behaviour in play. Content loading should be able to ask each weapon, item and loot table what is wrong with it and get readable messages back. The definitions' current behaviour must stay unchanged.

Today `ItemDef`, `WeaponStats` and `LootTableDef` are plain records with no checks at all. Values go in through positional parameters and `init` properties and are stored as given. The `StackSize` comment even says so: a value of 0 or below is not rejected here. `WeaponStats` is a one-line positional record, and `LootTableDef` only carries a `ChanceScale` constant. So any sanity checking of content has to happen elsewhere, or it does not happen.

The consequences come from the definitions' own meaning. `SellPrice` is `(int)(BuyPrice * (long)SellPercent / 100)`. With a `BuyPrice` of -8 that is -200 / 100 = -2, so the item quietly gets a negative sell price. The item tooltip code shows "Can't be sold" for any `SellPrice` of 0 or less, which hides the mistake, while a shop would be charging a negative amount. A `WeaponStats(5, 3, 20)` describes a damage range [5, 3] that no roll can satisfy. A `SwingTicks` of 0 means swinging every tick or dividing by zero, depending on what the combat code does with it. A `Guard` of 150 is a block chance above 100%. A `StackSize` of 0 means a slot that can hold nothing.

I considered rejecting bad values when the records are built, by throwing from the constructors or `init` accessors. That would change what callers get today. The content loader builds `ItemDef`s through `MapItem`, and tests build them with object initialisers. Throwing there would turn a content typo into a crash partway through loading, and it would report only the first problem. It would also break the promise that default-constructed definitions stay usable. A better approach is for each record to describe its own problems. I want a `Validate()` method that returns the list of messages, which is empty when the definition is fine. A loader can then collect every message for every item and report them together, prefixed with whatever context it has, such as the item id. Nothing existing calls the new methods, so current behaviour stays exactly as it is.

`WeaponStats` gets a body with its own `Validate()`, which checks three things. `DamageMin` must not be negative. `DamageMax` must not be below `DamageMin`; an equal min and max is a legitimate fixed-damage weapon. `SwingTicks` must be at least 1. `ItemDef.Validate()` folds those weapon messages into its own list with a "weapon " prefix, so the caller can tell which part of the item is wrong. Keeping the weapon check on `WeaponStats` itself means any other place that builds a weapon profile can validate it without going through an item.

For `ItemDef` I check only what follows from the record's own documented meaning. `Id` and `Name` must not be blank, and `string.IsNullOrWhiteSpace` covers null as well. Each entry in `Classes` must be non-blank, because `AllowsClass` compares ordinally against `cls.Id`, so a blank entry can never match a real class. `Guard` is a percentage and must lie in 0..100. `BagSize` must not be negative, since 0 already means "not a container". `StackSize` must be at least 1. `BuyPrice` must not be negative. I deliberately do not check `RequiredLevel`. A value of 0 behaves the same as the default 1 for the level comparison in the inventory, so flagging it would be noise.

I also deliberately leave out cross-field rules, such as guard only on shields or a weapon only in a weapon slot. The record cannot tell a shield from anything else without relying on `ItemKind` or `EquipSlot` members beyond `None`, and guessing those would be wrong.

`LootTableDef` gets the same treatment for what it owns directly. `MoneyMin` must not be negative, and `MoneyMax` must not be below `MoneyMin`. I am not validating `Entries` or `Groups` here, because their types live elsewhere and their fields are not this record's business. Their own records can grow the same method later.

Two comments need adjusting. The `StackSize` comment no longer tells the whole story: values below 1 are still accepted by the record but are now reported by `Validate`. The `ItemDef` summary should mention that `Validate` exists so content authors find it. Messages quote the offending value, for example "stack size 0 must be at least 1" or "guard 150 is outside 0..100", because a bare "invalid guard" sends people hunting.

For an example, take an item with `StackSize = 0` and a `Weapon` of `new WeaponStats(5, 3, 20)`. It constructs exactly as before, and `SellPrice` and `AllowsClass` are unchanged. `Validate()` returns two messages: "stack size 0 must be at least 1" and "weapon damage max 3 is below min 5". The tusk item used in the simulation tests, with `BuyPrice = 20` and everything else defaulted, returns an empty list. `new LootTableDef("t", 10, 4, ...)` reports "money max 4 is below min 10".

Tests should cover each of these. A default item validates clean. Each single bad field produces exactly one message. Boundary values pass: `Guard` of 0 and 100, `StackSize` of 1, `DamageMin == DamageMax`, `SwingTicks` of 1 and `MoneyMin == MoneyMax`. Weapon problems appear in the item's list with the prefix. Wiring the calls into the content loader is a separate step.

@@ -4,13 +4,25 @@
 
 /// <summary>A weapon's combat profile. Damage ranges over [DamageMin, DamageMax] per swing;
 /// SwingTicks is the delay between swings in sim ticks.</summary>
-public sealed record WeaponStats(int DamageMin, int DamageMax, int SwingTicks);
+public sealed record WeaponStats(int DamageMin, int DamageMax, int SwingTicks)
+{
+    /// <summary>Describes each way this profile is unusable; empty when it is fine.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (DamageMin < 0) problems.Add($"damage min {DamageMin} is negative");
+        if (DamageMax < DamageMin) problems.Add($"damage max {DamageMax} is below min {DamageMin}");
+        if (SwingTicks < 1) problems.Add($"swing ticks {SwingTicks} must be at least 1");
+        return problems;
+    }
+}
 
 /// <summary>One made item. <see cref="Slot"/> = where it equips (<see cref="EquipSlot.None"/> = carry-only);
 /// <see cref="Stats"/> are worn bonuses, <see cref="Guard"/> a shield's block chance %, <see cref="Weapon"/> a weapon's
 /// swing profile; <see cref="Classes"/> empty = anyone may use it, otherwise class ids; <see cref="BagSize"/> &gt; 0 makes
 /// a container with that many slots. <see cref="StackSize"/> &gt; 1 lets several stack per slot. Buying/selling at a shop uses
-/// <see cref="BuyPrice"/> and a flat <see cref="SellPercent"/>.</summary>
+/// <see cref="BuyPrice"/> and a flat <see cref="SellPercent"/>. The record accepts any values; <see cref="Validate"/>
+/// lists the ones that make no sense.</summary>
 public sealed record ItemDef(
     string Id,
     string Name,
@@ -43,7 +55,8 @@
     public int BagSize { get; init; }
 
     /// <summary>
-    /// Default 1 means one item per slot; a value of 0 or below is not rejected here.
+    /// Default 1 means one item per slot; a value of 0 or below is accepted here but reported by
+    /// <see cref="Validate"/>.
     /// </summary>
     public int StackSize { get; init; } = 1;
 
@@ -63,6 +76,23 @@
             if (cls is not null && string.Equals(Classes[i], cls.Id, System.StringComparison.Ordinal)) return true;
         return false;
     }
+
+    /// <summary>Describes each mistake in this definition; empty when it is fine.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("id is empty");
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("name is empty");
+        for (int i = 0; i < Classes.Count; i++)
+            if (string.IsNullOrWhiteSpace(Classes[i])) problems.Add($"class entry {i} is empty");
+        if (Guard < 0 || Guard > 100) problems.Add($"guard {Guard} is outside 0..100");
+        if (BagSize < 0) problems.Add($"bag size {BagSize} is negative");
+        if (StackSize < 1) problems.Add($"stack size {StackSize} must be at least 1");
+        if (BuyPrice < 0) problems.Add($"buy price {BuyPrice} is negative");
+        if (Weapon is { } w)
+            foreach (var p in w.Validate()) problems.Add("weapon " + p);
+        return problems;
+    }
 }
 
 /// <summary>A (starting) character item: an item id (key into <see cref="Catalog.Items"/>) and its count.</summary>
@@ -80,4 +110,13 @@
 {
     /// <summary>Entry chances are per ChanceScale (10000 = 100%).</summary>
     public const int ChanceScale = 10000;
+
+    /// <summary>Describes each mistake in the money range; empty when it is fine.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (MoneyMin < 0) problems.Add($"money min {MoneyMin} is negative");
+        if (MoneyMax < MoneyMin) problems.Add($"money max {MoneyMax} is below min {MoneyMin}");
+        return problems;
+    }
 }
